Every call to Host.Within leaves a 20-second timer running even after the awaited task finishes, including when it was already finished. Tests that wait repeatedly pile up idle timers and allocations. Waiting should cost nothing once the task is done, with the same timeout behaviour.

Within races the given task against Task.Delay(TimeSpan.FromSeconds(seconds)) through Task.WhenAny. When the task wins, the method awaits it and returns, but nothing stops the delay. Its timer stays registered until the full timeout runs out, which is 20 s by default, and each call adds another one. The callers wait on things like ads.WaitAsync(), errors.WaitAsync() and loaded.WaitAsync(), several times per test. Those are probably semaphore or signal waits, and they often hand back a task that is already complete. In that case the present code still allocates a delay, a timer and a WhenAny continuation just to find out that the first argument had already won.

I give the delay a token from a CancellationTokenSource and cancel it as soon as the task wins the race, so the timer is released at once. Before the race, a check on task.IsCompleted skips all of this when there is nothing to wait for. The final "await task" is still what surfaces the task's result or exception. I keep WhenAny instead of switching to task.Wait(timeout), because blocking would tie up a thread, and these waits run next to a dispatcher.

The timeout path does not change. If the delay wins, the same TimeoutException with the text "Nothing came within " + seconds + " s." is thrown, and the using block disposes the source on the way out. A cancelled delay ends in the Canceled state rather than Faulted, so nobody needs to observe it and it does not raise an unobserved-exception event. A test should check three cases. An already-completed task returns immediately, and a faulted one still rethrows its exception. A task that never completes should still time out after the given seconds.

For example, Within(t, 20) where t completes after 1 s: today the delay's timer lives on for another 19 s after the method returns. With the change it is cancelled at about 1 s. For Within(Task.CompletedTask), today a 20 s timer is created and left running. With the change no timer is created at all and the method finishes synchronously.

This needs System.Threading imported for CancellationTokenSource.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using AdServer;
 using Microsoft.AspNetCore.Builder;
@@ -44,9 +45,17 @@
     /// <summary>Waits for the task, failing the test after the given time.</summary>
     public static async Task Within(Task task, int seconds = 20)
     {
-        if (await Task.WhenAny(task, Task.Delay(TimeSpan.FromSeconds(seconds))) != task)
+        if (!task.IsCompleted)
         {
-            throw new TimeoutException("Nothing came within " + seconds + " s.");
+            using (var timer = new CancellationTokenSource())
+            {
+                if (await Task.WhenAny(task, Task.Delay(TimeSpan.FromSeconds(seconds), timer.Token)) != task)
+                {
+                    throw new TimeoutException("Nothing came within " + seconds + " s.");
+                }
+                // Release the timer now rather than letting it run out the full timeout.
+                timer.Cancel();
+            }
         }
         await task;
     }
